Almost every TIFF output in the imaging tests is checked on a single-row input: the 3 by 1 white, red and black image, the 3 by 1 spot input and the 2 by 1 gray input. On one row, a converter that walks rows with the wrong stride, swaps rows or writes the wrong width and height still passes. None of these tests checks the output's size, and the PSD test only covers a 3 by 2 image at 300 or no dpi. The tests should cover several rows and widths whose 24-bit rows need padding, and confirm each output's width and height.

The TIFF-producing paths here are ColorConvertLcms.ConvertImageRgbToCmyk, WhiteTIFF.ConvertImageRgbToCmyk, WhiteTIFF.GenerateSpotTiff and WhiteTIFF.GenerateGrayTiff. Their tests read pixels back with TiffPixels, which copies w * samples bytes from each scanline into one row-major array. The inputs are WhiteRedBlack (3 by 1, 24-bit), a 3 by 1 RGB TIFF of the same three colours for WhiteTIFF, the spot test's 3 by 1 alpha image with its 3 by 1 white masks, and the gray test's 2 by 1 image. With one row, pixel i sits at the same offset whatever stride a converter uses between rows, and there is no second row to drop or repeat. A converter that steps through a 24-bit bitmap by 3 * width instead of the padded stride produces exactly the right bytes on row 0. These tests cannot catch that.

Padding is the case that matters. GDI+ probably keeps a 24-bit bitmap's rows in memory padded to a multiple of four bytes, so three pixels take 9 bytes of data in a 12-byte row. Any code that locks the bits and indexes them as y * w * 3 + x * 3 reads row 1 three bytes early. For my two-row image, row 1 would then start with the three padding bytes of row 0. For the 32-bit images of the spot and gray tests, 3 pixels take exactly 12 bytes, so only row order is at stake there. Both formats are worth pinning.

No output's size is asserted anywhere either. AssertWhiteRedBlackCmyk checks samples, photometric and the profile, but not IMAGEWIDTH or IMAGELENGTH. TiffPixels reads those tags only to size its buffer. So a TIFF written as 1 by 3 instead of 3 by 1 would yield the same three pixels and pass. I want a small AssertSize helper that compares both tags, and I'll call it in AssertWhiteRedBlackCmyk (3 by 1) and in every new multi-row case.

Reusing the colour checks across several pixels means splitting AssertWhiteRedBlackCmyk. Its header checks (four samples, Photometric.SEPARATED, the exact CmykIcc bytes) move into AssertCmykWithProfile. The three pixel checks become AssertWhiteInk, AssertRedInk and AssertBlackInk, each taking the byte offset of the pixel's C sample. They keep the same thresholds and the same failure texts. AssertWhiteRedBlackCmyk then calls them at offsets 0, 4 and 8, so the two existing converter tests check exactly what they did before, plus the size.

For the converters I'll add WhiteRedBlackTwoRows, a 3 by 2 24-bit PNG. Row 0 is white, red, black and row 1 is black, white, red, chosen by (x + 2 * y) % 3, so each colour changes column between rows. A theory over a bool runs both ColorConvertLcms and WhiteTIFF on it. It asserts the common header, a size of 3 by 2, and the six pixels at offsets 0, 4, 8, 12, 16 and 20. I'm not asserting compression or resolution here, because the existing tests already pin compression for each converter and resolution for WhiteTIFF. The new case is only about layout.

Here is a worked example under the wrong stride. Row 1 is black, white, red, which in the padded 24-bit buffer sits at bytes 12 to 20. A converter reading 9 bytes a row instead of 12 takes bytes 9 to 17 for row 1. That is three padding bytes followed by black and white, so pixel (0, 1) comes from the padding and pixel (2, 1) comes out white instead of red. AssertRedInk(px, 20) then fails because magenta is near zero. With correct strides, offset 20 holds red's low cyan and high magenta and yellow, and it passes.

The spot TIFF needs its own multi-row case because it merges three inputs: colour, alpha and the white mask. A row mix-up between any two of them would go unnoticed on one row. My input is 3 by 2 black. Row 0 is opaque, opaque, transparent and row 1 is transparent, opaque, opaque. The white mask is grey 100 on row 0 and black on row 1. I use TextureOpacity 20 and a single white mask, as in the existing first call. That call already establishes two facts I rely on. An opaque pixel keeps the reference CMYK bytes and gets white (255 - v) * 0.8. A transparent pixel becomes 0, 0, 0, 0, 255.

So the expected white for opaque pixels is (byte)(155 * 0.8) = 124 on row 0 and (byte)(255 * 0.8) = 204 on row 1. These are the same truncating casts the existing tests use. If the mask rows were swapped, pixel (1, 0) would carry 204 instead of 124, and pixel (1, 1) would carry 124. If the alpha rows were swapped, pixel (0, 0) would come out as 0, 0, 0, 0, 255 instead of ink. I avoid half-transparent pixels here because the existing test covers them, and their rounding would blur what a failure means. The reference ink bytes come from WhiteTIFF.ConvertImageRgbToCmyk of the same input, so only the layout is under test.

For the gray TIFF, a theory over Format32bppArgb and Format24bppRgb builds a 3 by 2 image. Its averages are exact integers, so integer division and rounding agree. Row 0 gives (100 + 150 + 200) / 3 = 150, white 255 and black 0. Row 1 gives (30 + 60 + 90) / 3 = 60, red 255 / 3 = 85 and (10 + 20 + 30) / 3 = 20. The expected output is 150, 255, 0, 60, 85, 20, with one sample and a size of 3 by 2. Under a 9-byte stride on the 24-bit format, row 1 would begin with padding bytes and the 60 would not be there.

TiffPixels itself silently assumes 8 bits per sample. If an output were written at 16 bits, the copy would take the first half of each scanline and the tests would report confusing pixel failures. I'll assert BITSPERSAMPLE is 8 right after reading the sample count, and reword its comment so it no longer claims the depth is merely assumed. The comment still says contiguous storage is assumed. Every output read here probably sets the tag explicitly, because each is written as an 8-bit TIFF.

The PSD test is already 3 by 2, but it hard-codes 2, 3, 300 and 6-byte planes. I'll add width and height parameters and two more rows of data: contiguous 5 by 3 at 72 dpi and separate 5 by 3 at 150 dpi. The separate case now gets a resolution block too, which it never had. The header asserts become h and w. The 1005 check becomes (int)dpi << 16, giving 300 << 16 as before for the original row, 72 << 16 and 150 << 16 for the new ones. Each plane holds w * h bytes: 6 as before, or 15 for 5 by 3.

The CmykTiff default value 10 * s + i stays below 256 for w * h = 15. The largest value is 10 * 3 + 14 = 44, inverted to 211. For example, channel 3 of pixel 12 in the 5 by 3 case is 255 - 42 = 213, and the spot plane is fifteen bytes of 200. The final check, that the file ends right after the five planes, still holds with the larger plane size.

I considered driving everything through one large parameterised test, but the four producers have different signatures and different expected values. Separate tests beside each existing one keep failures readable, and they reuse the helpers the file already has: Png, CmykTiff, TiffPixels, plus the new AssertSize and ink helpers.

Nothing existing is loosened. The converter checks are the same thresholds and messages behind helper names, with a size check added. The PSD theory keeps its original two cases with identical expectations. The header comment gains a sentence about the multi-row inputs, and the changed TiffPixels comment and the PSD plane comment are reworded to stay true.

@@ -5,7 +5,8 @@
  * pixel by pixel through GDI+ and TIFFs through LibTiff.Net in CmykTiff. Outputs are read back
  * with LibTiff.Net through TiffPixels, or parsed as raw PSD bytes with BigEndian and ResourceIds.
  * Both CMYK converters must pass the same checks in AssertWhiteRedBlackCmyk, including embedding
- * the same ICC profile byte for byte.
+ * the same ICC profile byte for byte. Inputs of more than one row, some with 24-bit rows whose
+ * width needs padding, check that every output keeps its rows in order and the input's size.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
         // number.
         int w = tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), h = tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
         samples = tif.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
-        // Assumes 8 bits per sample stored contiguously; only the first w * samples bytes of each
-        // scanline are copied, so any padding in the scanline buffer is dropped.
+        // Every output here must be 8 bits per sample, or the byte counts below would be wrong.
+        Assert.Equal(8, tif.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
+        // The samples are assumed to be stored contiguously; only the first w * samples bytes of
+        // each scanline are copied, so any padding in the scanline buffer is dropped.
         var pixels = new byte[w * h * samples];
         var line = new byte[tif.ScanlineSize()];
         for (int y = 0; y < h; y++)
@@ -74,21 +77,50 @@
     private string WhiteRedBlack() =>
         Png("wrb.png", 3, 1, (x, y) => x == 0 ? Color.White : x == 1 ? Color.Red : Color.Black, PixelFormat.Format24bppRgb);
 
-    private static void AssertWhiteRedBlackCmyk(Tiff tif)
+    // Row 0 is white, red, black and row 1 black, white, red: each colour sits in a different
+    // column on each row, so swapped or shifted rows show.
+    private string WhiteRedBlackTwoRows() =>
+        Png("wrb2.png", 3, 2, (x, y) => ((x + 2 * y) % 3) switch { 0 => Color.White, 1 => Color.Red, _ => Color.Black }, PixelFormat.Format24bppRgb);
+
+    private static void AssertSize(Tiff tif, int w, int h)
+    {
+        Assert.Equal(w, tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+        Assert.Equal(h, tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+    }
+
+    // The checks every CMYK output shares: four samples, separated photometric and the embedded
+    // profile.
+    private static void AssertCmykWithProfile(Tiff tif)
     {
         Assert.Equal(4, tif.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToInt());
         Assert.Equal(Photometric.SEPARATED, (Photometric)tif.GetField(TiffTag.PHOTOMETRIC)[0].ToInt());
         // For the ICC profile tag, element 1 of the returned array carries the profile bytes.
         Assert.Equal(CmykIcc, tif.GetField(TiffTag.ICCPROFILE)[1].GetBytes());
+    }
+
+    // The checks for one CMYK pixel whose C byte is px[at], made from white, pure red or black.
+    // White takes no ink.
+    private static void AssertWhiteInk(byte[] px, int at) =>
+        Assert.All(px.Skip(at).Take(4), v => Assert.True(v <= 3, $"white gives ink {v}"));
+
+    // Red is magenta and yellow, without cyan: the R and B bytes were not mixed up.
+    private static void AssertRedInk(byte[] px, int at) =>
+        Assert.True(px[at] < 20 && px[at + 1] > 150 && px[at + 2] > 150, $"red gives {px[at]},{px[at + 1]},{px[at + 2]},{px[at + 3]}");
+
+    // Black inks heavily.
+    private static void AssertBlackInk(byte[] px, int at) =>
+        Assert.True(px[at] + px[at + 1] + px[at + 2] + px[at + 3] > 500);
+
+    private static void AssertWhiteRedBlackCmyk(Tiff tif)
+    {
+        AssertCmykWithProfile(tif);
+        AssertSize(tif, 3, 1);
         // Four bytes for each pixel: white is px[0..3], red px[4..7] and black px[8..11], each in
         // C, M, Y, K order.
         byte[] px = TiffPixels(tif, out _);
-        // White takes no ink.
-        Assert.All(px.Take(4), v => Assert.True(v <= 3, $"white gives ink {v}"));
-        // Red is magenta and yellow, without cyan: the R and B bytes were not mixed up.
-        Assert.True(px[4] < 20 && px[5] > 150 && px[6] > 150, $"red gives {px[4]},{px[5]},{px[6]},{px[7]}");
-        // Black inks heavily.
-        Assert.True(px[8] + px[9] + px[10] + px[11] > 500);
+        AssertWhiteInk(px, 0);
+        AssertRedInk(px, 4);
+        AssertBlackInk(px, 8);
     }
 
     [Fact]
@@ -105,6 +137,35 @@
             AssertWhiteRedBlackCmyk(tif);
         }
         Assert.Throws<FileNotFoundException>(() => ColorConvertLcms.ConvertImageRgbToCmyk(Path.Combine(_dir, "none.png"), output));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CmykConvertersKeepRowsInOrder(bool lcms)
+    {
+        // Three 24-bit pixels make 9 bytes a row, which GDI+ pads to 12 in memory, so a converter
+        // that steps through rows by 3 * width reads row 1 three bytes early.
+        string input = WhiteRedBlackTwoRows();
+        string output = Path.Combine(_dir, "rows.tif");
+        if (lcms)
+            ColorConvertLcms.ConvertImageRgbToCmyk(input, output);
+        else
+            WhiteTIFF.ConvertImageRgbToCmyk(input, output, out _, out _);
+
+        using (var tif = Tiff.Open(output, "r"))
+        {
+            AssertCmykWithProfile(tif);
+            AssertSize(tif, 3, 2);
+            byte[] px = TiffPixels(tif, out _);
+            // Pixel (x, y) starts at byte 4 * (3 * y + x), so row 1 begins at byte 12.
+            AssertWhiteInk(px, 0);
+            AssertRedInk(px, 4);
+            AssertBlackInk(px, 8);
+            AssertBlackInk(px, 12);
+            AssertWhiteInk(px, 16);
+            AssertRedInk(px, 20);
+        }
     }
 
     [Fact]
@@ -195,6 +256,41 @@
     }
 
     [Fact]
+    public void SpotTiffKeepsRowsInOrder()
+    {
+        // All black; row 0 is opaque, opaque, transparent and row 1 transparent, opaque, opaque.
+        Func<int, int, bool> opaque = (x, y) => y == 0 ? x < 2 : x > 0;
+        string input = Png("rows.png", 3, 2, (x, y) => Color.FromArgb(opaque(x, y) ? 255 : 0, 0, 0, 0));
+        // The white input is grey 100 on row 0 and black on row 1.
+        string white = Png("wrows.png", 3, 2, (x, y) => y == 0 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(0, 0, 0));
+        string baseCmyk = Path.Combine(_dir, "rowsbase.tif");
+        WhiteTIFF.ConvertImageRgbToCmyk(input, baseCmyk, out _, out _);
+        byte[] cmyk;
+        using (var tif = Tiff.Open(baseCmyk, "r")) cmyk = TiffPixels(tif, out _);
+
+        string output = Path.Combine(_dir, "spotrows.tif");
+        WhiteTIFF.GenerateSpotTiff(input, white, null, output, TextureOpacity: 20);
+        using (var tif = Tiff.Open(output, "r"))
+        {
+            AssertSize(tif, 3, 2);
+            byte[] px = TiffPixels(tif, out int samples);
+            Assert.Equal(5, samples);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                {
+                    int i = 3 * y + x;
+                    byte[] expected = opaque(x, y)
+                        // Inverted with 20% taken off: 155 * 0.8 truncates to 124 on row 0 and
+                        // 255 * 0.8 to 204 on row 1.
+                        ? cmyk.Skip(4 * i).Take(4).Append((byte)((y == 0 ? 155 : 255) * 0.8)).ToArray()
+                        // Alpha 0: no colour, full white.
+                        : new byte[] { 0, 0, 0, 0, 255 };
+                    Assert.Equal(expected, px.Skip(5 * i).Take(5));
+                }
+        }
+    }
+
+    [Fact]
     public void GrayTiffKeepsTheAverageUninverted()
     {
         // (100 + 150 + 200) / 3 = 150, and white stays 255, so the gray values are not inverted.
@@ -206,6 +302,31 @@
         {
             Assert.Equal(Photometric.MINISBLACK, (Photometric)tif.GetField(TiffTag.PHOTOMETRIC)[0].ToInt());
             Assert.Equal(new byte[] { 150, 255 }, TiffPixels(tif, out int samples));
+            Assert.Equal(1, samples);
+        }
+    }
+
+    [Theory]
+    [InlineData(PixelFormat.Format32bppArgb)]
+    [InlineData(PixelFormat.Format24bppRgb)]
+    public void GrayTiffKeepsRowsInOrder(PixelFormat format)
+    {
+        // Each average is a whole number: 150, 255 and 0 on row 0, then (30 + 60 + 90) / 3 = 60,
+        // 255 / 3 = 85 and (10 + 20 + 30) / 3 = 20 on row 1. In 24 bits a row of three pixels is
+        // padded from 9 to 12 bytes.
+        var colors = new[,]
+        {
+            { Color.FromArgb(100, 150, 200), Color.White, Color.Black },
+            { Color.FromArgb(30, 60, 90), Color.Red, Color.FromArgb(10, 20, 30) },
+        };
+        string input = Png("g2.png", 3, 2, (x, y) => colors[y, x], format);
+        string output = Path.Combine(_dir, "g2.tif");
+        WhiteTIFF.GenerateGrayTiff(input, output);
+
+        using (var tif = Tiff.Open(output, "r"))
+        {
+            AssertSize(tif, 3, 2);
+            Assert.Equal(new byte[] { 150, 255, 0, 60, 85, 20 }, TiffPixels(tif, out int samples));
             Assert.Equal(1, samples);
         }
     }
@@ -339,11 +460,14 @@
     }
 
     [Theory]
-    [InlineData(PlanarConfig.CONTIG, 300.0)]
-    [InlineData(PlanarConfig.SEPARATE, 0.0)]
-    public void SpotChannelPsdHoldsCmykPlanesAndTheSpotPlane(PlanarConfig planar, double dpi)
-    {
-        string input = CmykTiff("cmyk.tif", 3, 2, planar, dpi);
+    [InlineData(PlanarConfig.CONTIG, 300.0, 3, 2)]
+    [InlineData(PlanarConfig.SEPARATE, 0.0, 3, 2)]
+    [InlineData(PlanarConfig.CONTIG, 72.0, 5, 3)]
+    [InlineData(PlanarConfig.SEPARATE, 150.0, 5, 3)]
+    public void SpotChannelPsdHoldsCmykPlanesAndTheSpotPlane(PlanarConfig planar, double dpi, int w, int h)
+    {
+        // The default values stay below 256 while 10 * 4 + w * h - 1 does: at most 54 for 5 by 3.
+        string input = CmykTiff("cmyk.tif", w, h, planar, dpi);
         string output = Path.Combine(_dir, "out.psd");
         // The spot plane is expected to be filled with 200 everywhere, as the plane check below
         // shows.
@@ -354,15 +478,15 @@
         // The channel count sits at offset 12, after the 4-byte signature, 2-byte version and 6
         // reserved bytes: CMYK plus the spot channel is 5.
         Assert.Equal(5, BigEndian(psd, 12, 2));
-        Assert.Equal(2, BigEndian(psd, 14, 4));   // height before width
-        Assert.Equal(3, BigEndian(psd, 18, 4));
+        Assert.Equal(h, BigEndian(psd, 14, 4));   // height before width
+        Assert.Equal(w, BigEndian(psd, 18, 4));
         Assert.Equal(4, BigEndian(psd, 24, 2));   // CMYK mode
 
         var ids = ResourceIds(psd, out int resourceEnd, out int at);
         // The resolution block 1005 comes last, and only when the TIFF had a resolution.
         Assert.Equal(dpi > 0 ? new[] { 1006, 1007, 1008, 1009, 1005 } : new[] { 1006, 1007, 1008, 1009 }, ids);
         if (dpi > 0)
-            Assert.Equal(300 << 16, BigEndian(psd, resourceEnd - 16, 4));   // 16.16 fixed point
+            Assert.Equal((int)dpi << 16, BigEndian(psd, resourceEnd - 16, 4));   // 16.16 fixed point
         // Block 1007's data, 12 bytes past its signature, holds five 14-byte records; the kind
         // byte of the last is 2, a spot channel.
         int records = Enumerable.Range(0, resourceEnd).First(i => BigEndian(psd, i, 4) == 0x3842494D && BigEndian(psd, i + 4, 2) == 1007) + 12;
@@ -370,14 +494,15 @@
         // Compression 0 means raw planes.
         Assert.Equal(0, BigEndian(psd, at, 2));   // one compression word before all planes
         at += 2;
+        int size = w * h;
         for (int ch = 0; ch < 5; ch++)
         {
-            byte[] plane = psd.Skip(at).Take(6).ToArray();
+            byte[] plane = psd.Skip(at).Take(size).ToArray();
             // The PSD stores CMYK inverted: channel ch of pixel i is 255 - (10 * ch + i), so
             // channel 2 of pixel 3 is 255 - 23 = 232. The spot plane is 200, not inverted. Each
-            // plane holds 3 * 2 = 6 bytes.
-            Assert.Equal(ch < 4 ? Enumerable.Range(0, 6).Select(i => (byte)(255 - (10 * ch + i))) : Enumerable.Repeat((byte)200, 6), plane);
-            at += 6;
+            // plane holds w * h bytes, 6 for 3 by 2 and 15 for 5 by 3.
+            Assert.Equal(ch < 4 ? Enumerable.Range(0, size).Select(i => (byte)(255 - (10 * ch + i))) : Enumerable.Repeat((byte)200, size), plane);
+            at += size;
         }
         // The file ends right after the five planes.
         Assert.Equal(psd.Length, at);
